The objective's depth of field is the only optical figure it offers, and it gives wrong answers at the edges. An unknown aperture is reported as -1, yet it still yields a plausible-looking depth: about 0.61 µm for an immersion objective. An aperture above the medium's refractive index yields NaN. The depth of field should be reported as unknown in these cases, and an aperture of 0 should still give 0. The objective should also report its lateral and axial resolution and its medium's refractive index. All of these should be available at the default wavelength or at a wavelength the caller chooses.

Today the `DepthOfField` getter does all the optics the class knows about, inline. It starts the refractive index at 1.000 and raises it to `RefractIndexOil` for `Immersion` and `Combi`. It returns 0 when `NumericalAperture` is exactly 0. Otherwise it evaluates λ·√(n² − NA²)/NA² with the fixed `LightWavelength` of 0.54. The private `RefractIndexAir` constant exists and is documented, but the getter hard-codes 1.000 instead of using it.

The real weakness is how this formula treats apertures that are not usable numbers. The base `NumericalAperture` returns `UnknownNa`, which is -1. The only guard is `NumericalAperture == 0`, so -1 goes straight into the formula. For a dry or unknown-mode objective that gives 0.54·√(1 − 1)/1 = 0, which looks like a real but odd depth. For an immersion objective it gives 0.54·√(2.295225 − 1)/1 ≈ 0.61 µm, a perfectly believable value that is pure fiction. A subclass that reports a dry mode with an aperture above 1, for example 1.3, gives √(1 − 1.69), which is NaN. A NaN aperture also flows through as NaN. None of these tells the caller that the figure is unknown, although the rest of the class uses -1 markers for exactly that purpose.

The second gap is scope. The aperture and the immersion medium determine more than the depth of field. The lateral resolution (Rayleigh, 0.61·λ/NA) and the axial resolution (2·λ·n/NA²) come from the same two inputs. The static `DepthOfFieldChanged` event already exists to tell listeners that the active objective's optics changed. Anyone who wants resolution today has to repeat the mode-to-index mapping outside the class, and that mapping is private knowledge of this class. The fixed 0.54 µm wavelength is also a limit: fluorescence work runs at other wavelengths, and the formulas scale directly with λ.

I am moving the mode-to-medium mapping into its own virtual `RefractiveIndex` property. It returns `RefractIndexOil` for `Immersion` and `Combi` and `RefractIndexAir` otherwise, which is the same rule the getter uses now, with the air constant finally used. Making it virtual lets a subclass that knows its real immersion medium, such as water or glycerol, say so. The depth of field and both resolutions then follow from it. The getter also stops calling `Mode` twice per evaluation.

For validation I add a private helper in the empty `Behaviour` region. It reads `NumericalAperture` and `RefractiveIndex` once each, returns both through out parameters, and reports whether the pair can be used. A pair is usable only when the aperture is a positive number no larger than the refractive index. `Double.IsNaN` catches NaN, `<= 0` catches both the -1 marker and 0, and the final `numericalAperture <= refractiveIndex` comparison is false when the index is NaN. An aperture exactly equal to the index is allowed: the square root is then 0 and the depth is 0, which is the physical limit rather than an error. Reading the properties once matters somewhat here, because subclasses probably fetch them from hardware state.

For the depth of field I keep one compatibility detail on purpose. An aperture of exactly 0 still returns 0, as the current guard does, because callers may already depend on that. Every other unusable input returns a new protected `UnknownDepthOfField` constant of -1. This follows the pattern of `UnknownNa`, `UnknownWorkingDistance` and `UnknownStepWidth`, all negative sentinels in the same constants region. Because the helper's out parameters are always assigned, the 0 case needs no second read of the aperture. The formula itself keeps `Math.Pow` so that valid inputs give bit-for-bit the same results as today.

I considered throwing for an unknown aperture instead of returning a marker. I rejected that because the base class itself returns -1 for the aperture, so every objective that does not override `NumericalAperture` would start throwing from a property getter. The GUI probably reads `DepthOfField` freely through its history mechanism, so a sentinel is the safer choice. Throwing is reserved for the wavelength argument of the new methods. That value comes from the caller, and a non-positive, NaN or infinite wavelength is a programming error. A small private static check raises `ArgumentOutOfRangeException` for it.

The API shape is a property plus a method for each figure. `DepthOfField` stays a property with the same signature and now delegates to `DepthOfFieldAt(LightWavelength)`. `LateralResolution` and `AxialResolution` are properties at the default wavelength, and `LateralResolutionAt` and `AxialResolutionAt` take a wavelength in micron. All of them are virtual, like the other members in that region. An existing subclass that overrides `DepthOfField` keeps working, because the new methods do not depend on the property.

The two resolution factors, 0.61 and 2.0, become private constants next to the wavelength and index constants. The remarks on those constants currently say they exist only to calculate the depth of field, so I update them to mention resolution as well. The event summary says only that `DepthOfField` may have changed. It should now say that the other aperture-derived figures may have changed too, since the same setting change affects all of them. `SkywalkerObjective` raises that event through `OnDepthOfFieldChanged`, and neither the event nor the invoker changes shape.

The resolution figures have no "0 means 0" legacy to preserve. For a zero aperture the resolvable distance is unbounded, so they return a protected `UnknownResolution` of -1 for every unusable aperture, zero included. The axial formula divides by NA², and the helper guarantees that value is positive before any division.

Here are some examples with the default wavelength. A dry objective with NA 0.5 keeps its depth of field of 0.54·√0.75/0.25 ≈ 1.87 µm. Its lateral resolution is 0.61·0.54/0.5 ≈ 0.66 µm and its axial resolution is 2·0.54·1/0.25 = 4.32 µm. An immersion objective with NA 1.4 keeps ≈ 0.16 µm depth, with a lateral resolution of 0.61·0.54/1.4 ≈ 0.24 µm and an axial resolution of 2·0.54·1.515/1.96 ≈ 0.83 µm. An immersion objective that does not override the aperture moves from ≈ 0.61 µm to -1. A dry objective reporting NA 1.3 moves from NaN to -1.

Callers elsewhere in the program are probably unaffected. The microscope module uses only `WorkingDistance`, the turret indexer returns `Objective` as before, and `DiscoveryObjective` overrides `Mode` and `CompatibleContrastMethod`, whose signatures stay as they are. One thing still needs checking: whether a subclass already declares a member named `RefractiveIndex` or one of the resolution names. That would only cause a hiding warning, not a break. `DiscoveryObjective` has a private field named `mode`, which does not clash with a local in the base class.

Tests should pin down the following. Valid dry and immersion apertures give unchanged depth values, and `Combi` uses the oil index. An aperture of 0 gives a depth of 0 and unknown resolutions. An aperture of -1, NaN, or above the index gives -1 for all three figures. An aperture equal to the index gives a depth of 0. Doubling the wavelength doubles every figure. A wavelength of 0, a negative wavelength, NaN or infinity throws `ArgumentOutOfRangeException`.

@@ -13,20 +13,31 @@
 		/// <summary>
 		/// the constant number for the light wavelength which equals 0.54 micron.
 		/// </summary>
-		/// <remarks>Its purpose is to calculate the objective depth of field</remarks>
+		/// <remarks>Its purpose is to calculate the objective depth of field and resolution when
+		/// no other wavelength is given.</remarks>
 		private const double LightWavelength = 0.54; //this constant number equals 0.54 micron
 
 		/// <summary>
 		/// This constant value indicated the refract index of oil.
 		/// </summary>
-		/// <remarks>Its parpose is to calculate the objective depth of field.</remarks>
+		/// <remarks>Its parpose is to calculate the objective depth of field and resolution.</remarks>
 		private const double RefractIndexOil = 1.515;
 
 		/// <summary>
 		/// This constant value indicates the refract index of air.
 		/// </summary>
-		/// <remarks>Its parpose is to calculate the objective depth of field.</remarks>
+		/// <remarks>Its parpose is to calculate the objective depth of field and resolution.</remarks>
 		private const double RefractIndexAir = 1.0;
+
+		/// <summary>
+		/// Factor of the Rayleigh criterion for the lateral resolution (0.61·λ/NA).
+		/// </summary>
+		private const double LateralResolutionFactor = 0.61;
+
+		/// <summary>
+		/// Factor of the axial resolution formula (2·λ·n/NA²).
+		/// </summary>
+		private const double AxialResolutionFactor = 2.0;
 
 		#endregion
 
@@ -58,7 +69,8 @@
 		#region Events
 		/// <summary>
 		/// Event that is raised when the setting of the active objective has changed (ie the
-		/// DepthOfField Property may have changed).
+		/// DepthOfField Property and the other optical figures derived from the numerical
+		/// aperture and mode, such as the lateral and axial resolution, may have changed).
 		/// </summary>
 		public static event EventHandler DepthOfFieldChanged;
 
@@ -76,6 +88,41 @@
 
 		#region Behaviour
 
+		/// <summary>
+		/// Reads the numerical aperture and the refractive index of the medium once and checks
+		/// that they allow an optical calculation.
+		/// </summary>
+		/// <param name="numericalAperture">The numerical aperture of the objective.</param>
+		/// <param name="refractiveIndex">The refractive index of the medium between the
+		/// objective and the specimen.</param>
+		/// <returns>True if the aperture is known, positive and not larger than the refractive
+		/// index; false otherwise.</returns>
+		private bool TryGetOpticalParameters(out double numericalAperture, out double refractiveIndex)
+		{
+			numericalAperture = this.NumericalAperture;
+			refractiveIndex = this.RefractiveIndex;
+
+			if (Double.IsNaN(numericalAperture) || numericalAperture <= 0)
+				return false;
+
+			// An aperture above the refractive index is physically impossible and would make the
+			// square root in the depth of field formula negative.
+			return numericalAperture <= refractiveIndex;
+		}
+
+		/// <summary>
+		/// Checks that a wavelength can be used for an optical calculation.
+		/// </summary>
+		/// <param name="wavelength">The light wavelength in micron.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If the wavelength is not a positive
+		/// finite number.</exception>
+		private static void CheckWavelength(double wavelength)
+		{
+			if (Double.IsNaN(wavelength) || Double.IsInfinity(wavelength) || wavelength <= 0)
+				throw new ArgumentOutOfRangeException("wavelength", wavelength,
+					"The wavelength must be a positive number of micron.");
+		}
+
 		#endregion
 
 		#region Constants
@@ -98,6 +145,17 @@
 		/// Enumeration constant to represent an unknown Z step width.
 		/// </summary>
 		protected const int UnknownStepWidth = -1;
+
+		/// <summary>
+		/// Enumeration constant to represent an unknown depth of field, used when the
+		/// numerical aperture is unknown or larger than the refractive index of the medium.
+		/// </summary>
+		protected const double UnknownDepthOfField = -1;
+
+		/// <summary>
+		/// Enumeration constant to represent an unknown lateral or axial resolution.
+		/// </summary>
+		protected const double UnknownResolution = -1;
 		#endregion
 
 		#region Abstract Members
@@ -154,6 +212,25 @@
 		}
 
 		/// <summary>
+		/// Gets the refractive index of the medium between the objective and the specimen.
+		/// </summary>
+		/// <value>
+		/// The refractive index of oil for immersion and combi objectives, otherwise the
+		/// refractive index of air.
+		/// </value>
+		public virtual double RefractiveIndex
+		{
+			get
+			{
+				ModeType mode = this.Mode;
+				if (mode == ModeType.Immersion || mode == ModeType.Combi)
+					return RefractIndexOil;
+
+				return RefractIndexAir;
+			}
+		}
+
+		/// <summary>
 		/// Gets the objective numerical aperture.
 		/// </summary>
 		/// <value>
@@ -169,8 +246,13 @@
 		}
 
 		/// <summary>
-		/// Gets the depth of the objective field
-		/// </summary>
+		/// Gets the depth of the objective field in micron for the default light wavelength
+		/// of 0.54 micron.
+		/// </summary>
+		/// <value>
+		/// 0 if the numerical aperture is 0, and <see cref="Objective.UnknownDepthOfField"/>
+		/// if the aperture is unknown or larger than the refractive index of the medium.
+		/// </value>
 		/// <remarks>
 		/// This class does not fire an 'PropertyChanged' event if the property
 		/// changed because the Ah1History mechanism, for example used in the
@@ -180,26 +262,36 @@
 		{
 			get
 			{
-				double depthOfField = 0.0;
-				// The refractive index starts at that of air. It is raised to oil only for
-				// immersion and combi objectives.
-				double refractIndexOil = 1.000;
-
+				return this.DepthOfFieldAt(LightWavelength);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the depth of the objective field for a given light wavelength.
+		/// </summary>
+		/// <param name="wavelength">The light wavelength in micron.</param>
+		/// <returns>The depth of field in micron, 0 if the numerical aperture is 0, and
+		/// <see cref="Objective.UnknownDepthOfField"/> if the aperture is unknown or larger
+		/// than the refractive index of the medium.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the wavelength is not a positive
+		/// finite number.</exception>
+		public virtual double DepthOfFieldAt(double wavelength)
+		{
+			CheckWavelength(wavelength);
+
+			double numericalAperture;
+			double refractiveIndex;
+			if (!this.TryGetOpticalParameters(out numericalAperture, out refractiveIndex))
+			{
 				// An aperture of zero would divide by zero in the formula below, so a depth of 0
-				// is returned instead.
-				if (this.NumericalAperture == 0)
-					return 0;
-
-				if (this.Mode == ModeType.Immersion || this.Mode == ModeType.Combi)
-					refractIndexOil = RefractIndexOil;
-
-				// DOF = λ·√(n² − NA²)/NA². For example, a dry objective with NA 0.5 gives
-				// 0.54·√0.75/0.25 ≈ 1.87 µm, and oil with NA 1.4 gives 0.54·√(2.295−1.96)/1.96 ≈
-				// 0.16 µm.
-				depthOfField = (LightWavelength * Math.Sqrt(Math.Pow(refractIndexOil, 2) - Math.Pow(this.NumericalAperture, 2)) / Math.Pow(this.NumericalAperture, 2));
-
-				return depthOfField;
-			}
+				// is returned for it. Any other unusable aperture gives an unknown depth.
+				return numericalAperture == 0 ? 0 : UnknownDepthOfField;
+			}
+
+			// DOF = λ·√(n² − NA²)/NA². For example, a dry objective with NA 0.5 gives
+			// 0.54·√0.75/0.25 ≈ 1.87 µm, and oil with NA 1.4 gives 0.54·√(2.295−1.96)/1.96 ≈
+			// 0.16 µm.
+			return (wavelength * Math.Sqrt(Math.Pow(refractiveIndex, 2) - Math.Pow(numericalAperture, 2)) / Math.Pow(numericalAperture, 2));
 		}
 
 		/// <summary>
@@ -237,6 +329,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the lateral resolution of the objective in micron for the default light
+		/// wavelength of 0.54 micron.
+		/// </summary>
+		/// <value>
+		/// The smallest distance of two points that can still be told apart (Rayleigh
+		/// criterion). If the numerical aperture is unknown, 0 or larger than the refractive
+		/// index of the medium, then <see cref="Objective.UnknownResolution"/> is returned.
+		/// </value>
+		public virtual double LateralResolution
+		{
+			get
+			{
+				return this.LateralResolutionAt(LightWavelength);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the lateral resolution of the objective for a given light wavelength.
+		/// </summary>
+		/// <param name="wavelength">The light wavelength in micron.</param>
+		/// <returns>The lateral resolution in micron, or
+		/// <see cref="Objective.UnknownResolution"/> if the aperture is not usable.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the wavelength is not a positive
+		/// finite number.</exception>
+		public virtual double LateralResolutionAt(double wavelength)
+		{
+			CheckWavelength(wavelength);
+
+			double numericalAperture;
+			double refractiveIndex;
+			if (!this.TryGetOpticalParameters(out numericalAperture, out refractiveIndex))
+				return UnknownResolution;
+
+			// d = 0.61·λ/NA. For example, oil with NA 1.4 gives 0.61·0.54/1.4 ≈ 0.24 µm.
+			return LateralResolutionFactor * wavelength / numericalAperture;
+		}
+
+		/// <summary>
+		/// Gets the axial resolution of the objective in micron for the default light
+		/// wavelength of 0.54 micron.
+		/// </summary>
+		/// <value>
+		/// If the numerical aperture is unknown, 0 or larger than the refractive index of the
+		/// medium, then <see cref="Objective.UnknownResolution"/> is returned.
+		/// </value>
+		public virtual double AxialResolution
+		{
+			get
+			{
+				return this.AxialResolutionAt(LightWavelength);
+			}
+		}
+
+		/// <summary>
+		/// Calculates the axial resolution of the objective for a given light wavelength.
+		/// </summary>
+		/// <param name="wavelength">The light wavelength in micron.</param>
+		/// <returns>The axial resolution in micron, or
+		/// <see cref="Objective.UnknownResolution"/> if the aperture is not usable.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the wavelength is not a positive
+		/// finite number.</exception>
+		public virtual double AxialResolutionAt(double wavelength)
+		{
+			CheckWavelength(wavelength);
+
+			double numericalAperture;
+			double refractiveIndex;
+			if (!this.TryGetOpticalParameters(out numericalAperture, out refractiveIndex))
+				return UnknownResolution;
+
+			// d = 2·λ·n/NA². For example, a dry objective with NA 0.5 gives 2·0.54·1/0.25 =
+			// 4.32 µm, and oil with NA 1.4 gives 2·0.54·1.515/1.96 ≈ 0.83 µm.
+			return AxialResolutionFactor * wavelength * refractiveIndex / Math.Pow(numericalAperture, 2);
+		}
+
 		#endregion
 	}
 }
